When the settings or readings service reports several updates close together, the circuit details panel fetches everything again and redraws once per update, even while an identical fetch is still running. A burst of five reading updates costs five fetches of the same data, which is wasted load on the busiest path of this view. We want a burst to cost only a couple of fetches for each kind of data. The panel must still end up showing data fetched after the last update, a lone update must still refresh immediately, and every update must still be logged.

The two handlers, OnSettingUpdated and OnReadingUpdated, do the same three things for every event: write a log entry, run a complete load, then dispatch StateHasChanged through InvokeAsync. Nothing connects one event to the next. The load takes no argument from the event either; newSetting and settingType are used only for the log. Two updates that arrive together therefore ask for the same data twice.

The readings side is where this certainly overlaps. OnReadingUpdated is async void, so it hands control back to the service at its first incomplete await, and the service can raise the next event while the earlier load is still out. OnSettingUpdated returns a Task, so the service may wait for it between events, but that is for the service to decide and still has to be checked. The waste has the same form on both sides, so I treat them alike.

Take five reading updates raised in quick succession. Under the present lines there are five calls to LoadReadings and five re-renders, most of them in flight together. Those loads can also finish in any order, so an older response can probably land after a newer one and stay on screen until the next event.

Ignoring events that arrive during a load would be simplest, but it is wrong. A response may have been assembled before the later update took effect, so dropping that update could leave the panel stale. What is needed is one more load after the running one, however many updates came in meanwhile. I keep a count per kind of data: the update that raises it from zero runs the refresh, and later ones only add to it and return.

Before each pass the runner reads how many updates that pass covers, and afterwards it subtracts exactly that number. If anything is left, it goes round again. With the five updates, the first pass usually covers one, the other four are counted while it runs, the subtraction leaves four, and the second pass covers all of them and brings the count to zero. That is two loads and two re-renders. A single update gives a count of one, one load, one re-render and zero left, with no added delay.

A debounce timer would also cut the number of loads, but it delays every lone update and needs a chosen interval plus cleanup in Dispose. A semaphore with one waiting slot is tempting too, yet a handler would then wait for a running load. If a service ever raises its event from inside a fetch and waits for the handlers, that would deadlock. Counting and returning at once never waits on anything, so it is the safer choice.

The existing comment says service events can arrive outside the renderer's synchronization context, so I can't assume the handlers run one at a time. A plain bool could lose an update between the runner's last check and its exit. Interlocked operations close that gap: either the increment happens before the subtraction and the runner sees a remainder, or it happens after and finds zero, which makes that update the new runner. This needs System.Threading among the usings.

Failure needs care because the count outlives a single call. If a refresh throws, for example because the re-render dispatch fails, the count would stay above zero and every later update would be counted but never acted on. So I reset it to zero and rethrow, and the exception still leaves the handler as it does now. Updates waiting at that moment are not retried, but the next one starts a fresh load.

The re-render belongs inside each pass, not after the whole loop. Under a steady stream of updates the loop could run for a long time, and the user should see each result as it arrives. Logging stays ahead of the counting, so each event still produces its own entry. One difference reaches the settings service: the Task for an update that joins a running refresh completes before the load covering it has finished. I expect the service does not rely on that, though it is worth checking. Settings and readings get separate counts, so a slow settings load never holds back readings. Dispose keeps detaching the handlers as before, so at most one pass already owed can follow it. The header comment describes a fetch for every event, so it has to mention the shared follow-up.

A test should hold the readings service's fetch open with a task it controls, raise five updates, and expect one call; after releasing it, exactly one more call should follow. Further cases should pin down that a lone update causes a single fetch, that five updates give five log entries, that an update raised after the count returns to zero starts a new fetch, and that a refresh which throws does not block the next update.

@@ -1,7 +1,8 @@
 /*
  * Shows one panel device's circuit settings and latest readings, and keeps them up to date.
- * Settings and readings are fetched whenever parameters are set, and again whenever the settings
- * or readings service raises its update event. Both services' polling timers run while the first
+ * Settings and readings are fetched whenever parameters are set, and again after the settings or
+ * readings service raises its update event; updates raised while such a fetch is running share one
+ * follow-up fetch. Both services' polling timers run while the first
  * path segment of the browser location is "panel", and stop elsewhere. Handlers are attached in
  * OnInitialized and detached in Dispose. Failures go to ErrorMessage, are flagged in LoadingStatus
  * and are logged to the web console, while editing happens in a modal dialog that gets a copy of
@@ -21,6 +22,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Routing;
@@ -91,6 +93,11 @@
         /// </summary>
         protected string PendingCount { get; set; } = null;
 
+        // Kept apart so that a slow settings load never holds back the readings.
+        private readonly UpdateBatcher settingUpdates = new();
+
+        private readonly UpdateBatcher readingUpdates = new();
+
         protected override void OnInitialized()
         {
             // The handlers attached here must be removed in Dispose, or the services keep a
@@ -248,17 +255,23 @@
         private async Task OnSettingUpdated(ConfigurationSetting newSetting)
         {
             await WebConsoleLogger.LogAsync(new { Type = "Circuit Setting", newSetting.SettingType });
-            await LoadSettings();
-            // Service events can arrive outside the renderer's synchronization context, so the
-            // re-render is dispatched through InvokeAsync.
-            await InvokeAsync(StateHasChanged);
+            await settingUpdates.RunAsync(async () =>
+            {
+                await LoadSettings();
+                // Service events can arrive outside the renderer's synchronization context, so the
+                // re-render is dispatched through InvokeAsync.
+                await InvokeAsync(StateHasChanged);
+            });
         }
 
         private async void OnReadingUpdated(string settingType)
         {
             await WebConsoleLogger.LogAsync(new { Type = "Circuit Readings", settingType });
-            await LoadReadings();
-            await InvokeAsync(StateHasChanged);
+            await readingUpdates.RunAsync(async () =>
+            {
+                await LoadReadings();
+                await InvokeAsync(StateHasChanged);
+            });
         }
 
         protected void ChangeView(ActiveView newView)
@@ -273,5 +286,42 @@
             ReadingsService.ReadingUpdated -= OnReadingUpdated;
             NavigationManager.LocationChanged -= OnLocationChanged;
         }
+
+        /// <summary>
+        /// Folds all updates that arrive during a refresh into one further refresh.
+        /// </summary>
+        private sealed class UpdateBatcher
+        {
+            private int waiting;
+
+            public async Task RunAsync(Func<Task> refresh)
+            {
+                // The update that raises the count from zero runs the refreshes; later ones are
+                // only counted, and the loop below picks them up.
+                if (Interlocked.Increment(ref waiting) > 1)
+                {
+                    return;
+                }
+
+                try
+                {
+                    int covered;
+                    do
+                    {
+                        // Read before refreshing, because data already being fetched may miss an
+                        // update that is counted later.
+                        covered = Volatile.Read(ref waiting);
+                        await refresh();
+                    }
+                    while (Interlocked.Add(ref waiting, -covered) > 0);
+                }
+                catch
+                {
+                    // Without this reset no later update would start a refresh again.
+                    Interlocked.Exchange(ref waiting, 0);
+                    throw;
+                }
+            }
+        }
     }
 }
